Selecting a port by name searches the watcher's port list twice: once to decide whether a placeholder entry is needed, and again to find the entry to select. Each port should be looked up once, and a newly added placeholder selected directly.

`SelectPort` first asks `watcher_.ContainsPort(portName)`. If the port is missing, it adds a not-available `SerialPortInfo` for it. Then it loops over `watcher_` again, comparing `port.Name == portName` until it finds the entry to assign to `portList_.SelectedItem`. So a port that is already known is searched for twice. A port that is new is added and then searched for again, only to find the object that was just created. Asking "is it there?" and then "where is it?" as two separate questions is the awkward part.

I want a single by-name lookup in the control that returns the matching `SerialPortInfo` or null. It goes in a small static helper next to the constructor, since it only reads the static `watcher_`. `SelectPort` then becomes: find the port; if there is none, create the placeholder, add it, and keep the reference; select it. I considered dropping `ContainsPort` and keeping the foreach inline, but a named lookup reads better. It also leaves a clear place for later code that needs the same search.

One assumption has to be checked. `ContainsPort` is defined on the watcher, and it probably matches names exactly, like the `==` comparison in the loop. If it used a looser comparison, the old code would skip adding a placeholder and then fail to select anything. The new code would add and select a new entry instead. The doc comment on `SelectPort` says the watcher matches ports by name, so I expect the two to agree. The `Add` call, the placeholder's `Name` and `IsAvailable = false` values, and the public signature all stay as they are.

Take `SelectPort("COM7")` when the watcher holds only COM3. Today, `ContainsPort` returns false, a COM7 placeholder is added, and the loop walks the list until it finds that placeholder and selects it. With the new code, the lookup returns null, the placeholder is added, and that same instance is selected with no second scan. For `SelectPort("COM3")`, both versions select the existing COM3 object. The new code scans once instead of twice. A test should check that an unknown name ends up selected as a single not-available entry, and that a known name selects the existing object without adding a duplicate.

@@ -32,6 +32,21 @@
                 view.SortDescriptions.Add(new SortDescription("SortableName", ListSortDirection.Ascending));
             }
             portList_.ItemsSource = view;
+        }
+
+        /// <summary>
+        /// The watcher's port with this name, or null while it has none.
+        /// </summary>
+        private static SerialPortInfo FindPort(string portName)
+        {
+            foreach (SerialPortInfo port in watcher_)
+            {
+                if (port.Name == portName)
+                {
+                    return port;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -75,19 +90,14 @@
         /// </summary>
         public void SelectPort(string portName)
         {
-            if (!watcher_.ContainsPort(portName))
+            SerialPortInfo port = FindPort(portName);
+            if (port == null)
             {
-                watcher_.Add(new SerialPortInfo() { Name = portName, IsAvailable = false });
+                port = new SerialPortInfo() { Name = portName, IsAvailable = false };
+                watcher_.Add(port);
             }
 
-            foreach (SerialPortInfo port in watcher_)
-            {
-                if (port.Name == portName)
-                {
-                    portList_.SelectedItem = port;
-                    break;
-                }
-            }
+            portList_.SelectedItem = port;
         }
     }
 }
